The room list on the custom rooms screen fills only once, a second after the screen opens. After that it goes stale: rooms that fill up, close or appear are not reflected until the player presses Refresh. Refresh then throws away every row and builds new ones, so a room the player has picked no longer refers to a live row. The list should keep itself current while the screen is open, update rows in place, drop rows for rooms that are gone and add new ones in name order. A picked room should stay valid as long as that room is still listed.

Today `OnEnable` clears the rows under `Content` and schedules a single `Refresh` one second later through `Wait`. `Refresh` calls `ClearList`, which destroys every `RoomInLobby` found under `Content`, and then `CreateList`, which instantiates a fresh block for every visible, non-full room in name order. After that first fill nothing runs again unless the Refresh button is pressed. Players can sit on this screen for a long time while rooms fill, get created or disappear, and the rows go on showing player counts that are no longer true.

The rebuild also has a cost beyond flicker. `SelectedRoom` holds a `RoomInLobby` row, and a row is what `TryConnect(RoomInLobby)` works from, through `room.Info.Name`. Each `Refresh` destroys every row, including the selected one, even when its room is still there with the same name. A selection therefore cannot survive a refresh, and making refreshes happen on their own would make this worse rather than better. Automatic updates only make sense once a refresh stops destroying rows that are still valid.

My plan has two parts. First, `CreateList` becomes a reconciliation. It collects the rows under `Content` into a dictionary keyed by `Info.Name`, destroys rows whose room is no longer in the filtered list, reuses rows whose room is still listed (refreshing `Info`, the name label and the `PlayerCount/MaxPlayers` label), and instantiates rows only for rooms that are new. Every row, reused or new, is then moved to the last sibling position in name order. That keeps the rows sorted and keeps them after any other children of `Content`, the same placement `SetSiblingIndex(Content.transform.childCount - 1)` gives today. `Refresh` then simply calls `CreateList`. The Refresh button keeps working, but now updates in place.

Second, `OnEnable` starts a coroutine that calls `Refresh` every few seconds while the screen is enabled. The interval is a public field with a default of five seconds, and zero or less turns the loop off. I use a plain timer instead of a network callback because it needs nothing beyond Unity's coroutine support, which the file already relies on. The loop re-checks the interval on each pass, so setting it to zero while running stops it after the next tick. It never degenerates into refreshing every frame.

There is one obstacle. `Wait` calls `StopAllCoroutines` to cancel an earlier pending action, so any `Wait` would kill the refresh loop too, including the `Wait(1, Refresh)` in `OnEnable` if the loop were started first. I considered starting the loop from inside the delayed action, but a later `Wait` from anywhere would still stop it. The cleaner fix is for `Wait` to keep the `Coroutine` handle it starts and stop only that one. Its documented promise, that only the latest delayed call runs, is kept. The only visible difference is that it no longer stops unrelated coroutines on this object, and the refresh loop is the only other one. `CreateCustom` runs its delay on `OnlineManager`, so it is unaffected. Unity stops all of an object's coroutines when it is disabled, so a new `OnDisable` nulls the stored handle. `Wait` checks for null before stopping, so it never hands a stale or null handle to `StopCoroutine` after the screen is reopened.

`Destroy` is deferred to the end of the frame. With reconciliation that matters: if `ClearList` and `CreateList` ran in the same frame, `GetComponentsInChildren` would still find the doomed rows and reuse them. So removal goes through a small helper that deactivates the row before destroying it. `GetComponentsInChildren` skips inactive objects by default, so a removed row is invisible to any search in the same frame. `ClearList` uses the same helper. `OnEnable` still clears the list before the first delayed fill, as it does now, so the screen opens empty and fills a second later exactly as before.

On selection: when a row is removed because its room is gone, and that row is `SelectedRoom`, I set `SelectedRoom` to null explicitly. Unity would already treat the destroyed object as equal to null, but leaving a reference to a dead row around invites mistakes. I deliberately do not touch `SelectedRoom` in `ClearList`. `Open` assigns `SelectedRoom` and then enables the object, which runs `OnEnable` and `ClearList` immediately, and I don't want to change what that path does within the frame.

A few edge cases. A row whose `Info` is null, which should not happen but is cheap to handle, is removed. So is a second row carrying a name already in the dictionary, so each room name ends up with exactly one row. Room names are unique on the server, so two listed rooms should never share a name. If they did, the second would just overwrite the shared row's labels, which does no harm. A room that becomes full or hidden drops out of `getRoomList` and its row disappears at the next tick. That is the same filter as today, now applied continuously. An empty room list removes every row, as the old rebuild did.

Nothing outside this class needs to change. The menu setup keeps wiring `Refresh`, `OpenInputScreen`, `CheckName`, `CreateCustom`, `OpenConnectScreen` and `TryConnect` as it does. `RoomInLobby` still calls `screen.TryConnect(this)`, and since reused rows get a fresh `Info`, that call always joins by the current name. `OnlineManager` still finds the screen and calls `OnFail`. `CreateList` stays public with the same signature. Calling it twice in a row no longer duplicates every row, which was never a useful result.

An example with two listed rooms, "Bob's game" at 1/4 and "Ann's game" at 2/4, with Ann's row selected. Pressing Refresh today destroys both rows and creates two new ones labelled "Ann's game 2/4" and "Bob's game 1/4", and `SelectedRoom` now points to a destroyed object. After the change, the same press reuses both rows, rewrites the same labels, and keeps Ann's row selected and live. If between ticks Ann's room grows to 3/4 and a room "Cid's game" at 1/2 appears, the next automatic tick changes Ann's label to 3/4 and adds a third row after Bob's. If Ann's room then reaches 4/4, it is filtered out, its row is destroyed at the next tick, and `SelectedRoom` becomes null.

The header comment says the list "is rebuilt" and that `Wait` cancels any earlier pending one. The doc comments on `OnEnable`, `CreateList` and `Wait` describe the old behaviour. I'll reword each to match: the list is kept in step, rows are reused, and `Wait` cancels only its own earlier action.

A test should cover four things. Calling `CreateList` twice with an unchanged room list leaves the same row objects in the same order. A room that becomes full loses its row and clears `SelectedRoom` when that row was selected. A new room is inserted in name order. A `Wait` issued while the screen is open does not stop the periodic refresh.

@@ -1,9 +1,10 @@
 /*
  * Screen for custom rooms. It lists joinable rooms, validates a new room name and creates the
  * room, and joins by picked room or typed name. The list holds only visible rooms that are not
- * full, sorted by name, and is rebuilt as RoomInLobby blocks under `Content`. Delayed actions go
- * through Wait, which cancels any earlier pending one. Messages switch to Russian when that is the
- * system language.
+ * full, sorted by name, and is kept in step as RoomInLobby blocks under `Content`: rows of rooms that
+ * stay are reused, and the list updates itself every RefreshInterval seconds while the screen is
+ * open. Delayed actions go through Wait, which cancels the earlier pending one it started. Messages
+ * switch to Russian when that is the system language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
     public Toggle PrivateOption;
     public RoomInLobby SelectedRoom;
     /// <summary>
+    /// Seconds between automatic list updates while the screen is open. Zero or less turns them off.
+    /// </summary>
+    public float RefreshInterval = 5f;
+    Coroutine pendingWait;
+    /// <summary>
     /// The first fill waits one second, leaving time for the room list to arrive after the screen
-    /// opens.
+    /// opens. After that the list is updated every RefreshInterval seconds until the screen closes.
     /// </summary>
     void OnEnable()
     {
@@ -36,6 +42,15 @@
         }
         ClearList();
         Wait(1, Refresh);
+        StartCoroutine(autoRefresh());
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines on disable, so the pending action is gone as well.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingWait = null;
     }
 
     /// <summary>
@@ -56,30 +71,65 @@
     }
 
     /// <summary>
-    /// Blocks are added in name order, each placed last among Content's children at unit scale.
+    /// Brings the blocks under Content in line with the room list. Blocks of rooms still listed are
+    /// kept and get fresh data, blocks of rooms that are gone are removed, and new rooms get a block
+    /// at unit scale. Every block is then placed last among Content's children in name order, so
+    /// calling it again with an unchanged list changes nothing.
     /// </summary>
     public void CreateList()
     {
         List<RoomInfo> list = getRoomList();
         list = list.OrderBy(x => x.Name).ToList();
 
+        Dictionary<string, RoomInLobby> shown = new Dictionary<string, RoomInLobby>();
+        foreach (RoomInLobby g in Content.GetComponentsInChildren<RoomInLobby>())
+        {
+            if (g.Info == null || shown.ContainsKey(g.Info.Name))
+            {
+                removeBlock(g);
+            }
+            else
+            {
+                shown.Add(g.Info.Name, g);
+            }
+        }
+
+        HashSet<string> names = new HashSet<string>(list.Select(x => x.Name));
+        foreach (KeyValuePair<string, RoomInLobby> pair in shown)
+        {
+            if (!names.Contains(pair.Key))
+            {
+                if (pair.Value == SelectedRoom)
+                {
+                    SelectedRoom = null;
+                }
+                removeBlock(pair.Value);
+            }
+        }
+
         foreach (RoomInfo r in list)
         {
-            RoomInLobby go = Instantiate(Block);
-            go.screen = this;
+            RoomInLobby go;
+            if (!shown.TryGetValue(r.Name, out go))
+            {
+                go = Instantiate(Block);
+                go.screen = this;
+                go.transform.SetParent(Content.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+            }
             go.Info = r;
             go.NameLabel.text = r.Name;
             go.PlayerLabel.text = r.PlayerCount + "/" + r.MaxPlayers;
-            go.transform.SetParent(Content.transform);
             go.transform.SetSiblingIndex(Content.transform.childCount - 1);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Updates the list in place, so blocks that stay keep their object and a selection stays valid.
+    /// </summary>
     public void Refresh()
     {
-        ClearList();
         CreateList();
     }
 
@@ -88,8 +138,17 @@
         RoomInLobby[] list = Content.GetComponentsInChildren<RoomInLobby>();
         foreach (RoomInLobby g in list)
         {
-            Destroy(g.gameObject);
-        }
+            removeBlock(g);
+        }
+    }
+
+    /// <summary>
+    /// Hides the block at once so searches later in the same frame skip it, then destroys it.
+    /// </summary>
+    void removeBlock(RoomInLobby g)
+    {
+        g.gameObject.SetActive(false);
+        Destroy(g.gameObject);
     }
 
     /// <summary>
@@ -190,12 +249,29 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines drops any earlier pending action, so only the latest delayed call runs.
+    /// Stops the earlier pending action, if any, so only the latest delayed call runs. The automatic
+    /// list updates keep running.
     /// </summary>
     public void Wait(float time, System.Action end)
     {
-        StopAllCoroutines();
-        StartCoroutine(wait(time, end));
+        if (pendingWait != null)
+        {
+            StopCoroutine(pendingWait);
+        }
+        pendingWait = StartCoroutine(wait(time, end));
+    }
+
+    /// <summary>
+    /// Refreshes the list every RefreshInterval seconds while the screen is enabled. Unity stops it
+    /// on disable and OnEnable starts it again.
+    /// </summary>
+    IEnumerator autoRefresh()
+    {
+        while (RefreshInterval > 0)
+        {
+            yield return new WaitForSeconds(RefreshInterval);
+            Refresh();
+        }
     }
 
     protected IEnumerator wait(float time, System.Action end)
